Every level scene is built with the same four mini-quest templates, written straight into the level builder. There is no way to give one level different quests, or none at all, short of editing that builder. This makes it hard to tune a single level. It also makes it hard for a test to set up a level whose quests it controls.

Each level should be able to carry its own quest templates, set before the scene loads, and fall back to today's four when it has none. Levels without their own templates must build exactly what they build now.

Today the level builder creates a `MiniQuest` child under the level object and then makes four direct `AddQuest` calls with literal arguments. The arguments are a Score goal of 300, six red BallsExploded, a ShootCombo of 2, and one CoinsCollected. The time limits are 40, 40, 40 and 30, and the rewards are 100, 150, 150 and 200. `AddQuest` creates a child named "quest " plus the goal and deactivates it before adding `Quest`, so the script does not start mid-build. It then copies the five values into the quest. Every level from Level01 up to `LevelDefinitions.Count` goes through this same code, so every level gets the same four templates in the same order.

That is the gap. Much else in a level varies by level. The level config comes from `LevelDefinitions.Apply`, the path from `LevelDefinitions.BuildPath`, and the water from `LevelDefinitions.WaterLevel`. The cannon and coin spawns differ for arcade levels. The quests alone are fixed. A designer who wants a harder score quest on a later level, or a level with no mini-quests, has nowhere to say so. The game's tests load scenes by name through the registered builders and assert on the loaded scene's name. A test that wants to exercise a particular quest has to work with whatever the four literals happen to be.

I want a per-level override that lives in this class, next to the other scene wiring, with the current four as the default. The quest values first have to become data rather than call arguments. So I introduce a small public struct that holds exactly the five values `AddQuest` takes: goal, amount, color, time limit and reward. Its fields are lowercase to match the `Quest` fields they are copied into. It has a constructor so a template can be written in one line. `AddQuest` then takes the parent and one of these templates instead of five loose parameters. Its body stays the same apart from reading the values off the template. It still names the child "quest " plus the goal, and it still deactivates the child before adding the component. `AddQuest` is private, so changing its signature cannot break any caller elsewhere.

The four current templates move into a public static readonly array of defaults, in the same order and with the same values. The comment that explains the template fields, with the example of six red balls, 40 and 150, moves from the build site onto that array. That is where the values now stand.

For the overrides I use a public static dictionary keyed by level number. It sits beside the existing `Names` dictionary, which is also a public static map filled by this class. I key it by level number, not scene index, because that is what `BuildLevel` receives. `Register` passes the loop variable `i` copied into `index`, not `FirstLevelScene + i - 1`. So entry 2 is Level02, even though Level02 is scene 6. The doc comment says this plainly, because mixing the two numberings is the likeliest mistake a caller would make.

I considered putting the templates into `LevelDefinitions`, next to the path and win conditions. That class is elsewhere and I would be defining its API from here, which I should not do. The quests are also built here, by this class, so the choice of which quests to build belongs here too. A second option is an extra parameter on `BuildLevel` filled in by `Register`. But `Register` runs once at startup, and a caller who wants to change a level's quests later, for instance a test before loading Level01, would have to re-register the scenes. A dictionary read at build time avoids that. Each build calls the lookup afresh, so a change made before a scene loads takes effect on that load.

A small public lookup method decides which templates a level gets. If the dictionary has an entry for the level and the entry is not null, that array is used. Otherwise the defaults are used. I treat a null entry like a missing one. Then `LevelQuests[n] = null` is a harmless way to undo an override, and the builder never has to iterate a null array. An empty array is different and deliberate: it means "this level has no quest templates". The `MiniQuest` object is still created, with no children under it. I keep creating `MiniQuest` in that case because the rest of the game probably looks the object up by name, and an empty parent is safer than a missing one.

In `BuildLevel` the four calls become a loop over the lookup's result, calling `AddQuest` for each template in array order. Order matters because the children are created in that order, and whatever picks quests from `MiniQuest` probably sees them in child order. The defaults keep the current order, so a level with no override gets the same four children in the same sequence. They are named "quest Score", "quest BallsExploded", "quest ShootCombo" and "quest CoinsCollected", and all are inactive.

Take two examples. Today, loading Level02 builds those four children with amounts 300, 6, 2 and 1. With the new code and no entry for level 2, it builds exactly the same. Now suppose a caller sets entry 2 to a one-element array: a Score goal of 500, color None, time limit 60, reward 250. Level02 then builds a single inactive child "quest Score" whose quest has amount 500, timeLimit 60 and reward 250. Level01, with no entry, still builds the four defaults. If entry 2 is an empty array instead, Level02's `MiniQuest` has no children.

A server or editor level needs checking as well. When `The.gameKind` is `RandomServerLevel` or `Editor` and `The.nextLevel` is set, the builder copies only metadata and win conditions from the source config. The comment there says the path, cannon and quests still come from the scene's layout and definition. With overrides, the quests come from the templates chosen for that scene's level number. A server level played in Level01's layout gets whatever level 1's templates are. I reword that comment so it stays true, and I mention the quest templates in the header comment's summary of what a level scene builds.

Some edge cases remain. The default array is readonly as a field, but its elements can still be changed. I do not guard against that, just as `BoosterSpells` is not guarded. Callers are expected to put their own arrays into the dictionary rather than edit the defaults. Two templates with the same goal in one override produce two children with the same name. `AddQuest` has never promised unique names, so I leave that alone. Overrides for level numbers with no registered scene are simply never read. Nothing validates amounts or time limits, because `AddQuest` never did. The dictionary is static and outlives scene loads, so a test that sets an entry should remove it afterwards, or other tests in the same process will see it.

Tests should pin several things. Loading a level with no entry gives four inactive children under `MiniQuest`, in the default order, with the current amounts, colors, time limits and rewards. A level with an override builds exactly the overriding templates in order, and a neighbouring level keeps the defaults. A null entry falls back to the defaults, and an empty array leaves `MiniQuest` with no children. An override set between two loads of the same level changes the second build. The existing scene-name assertions on `SceneBuilders.Names` need nothing: `Register`, `Add` and `Names` are untouched, and scene indices and names stay as they are.

@@ -2,9 +2,9 @@
  * Registers each scene under a build index and a name, together with the method that creates its
  * objects when the engine loads it. Every scene starts with the same orthographic camera. The
  * loader, menu and world map each add one script. A level scene builds its UI, a sound manager, a
- * LevelConfig filled from LevelDefinitions, one path, quest templates, coin spawns and, on one
- * level, water. Level scenes take their prefabs from Assets, so Assets.Register must have run
- * first.
+ * LevelConfig filled from LevelDefinitions, one path, quest templates (the level's own from
+ * LevelQuests, or DefaultQuests), coin spawns and, on one level, water. Level scenes take their
+ * prefabs from Assets, so Assets.Register must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,47 @@
     public static readonly SpellKind[] BoosterSpells = { SpellKind.Rewind, SpellKind.Pause, SpellKind.Slow, SpellKind.Random };
 
     /// <summary>
+    /// One mini-quest template as a level scene creates it under its MiniQuest object.
+    /// </summary>
+    public struct QuestTemplate
+    {
+        public Quest.Goal goal;
+        public int amount;
+        public ColorKind color;
+        public float timeLimit;
+        public int reward;
+
+        public QuestTemplate(Quest.Goal goal, int amount, ColorKind color, float timeLimit, int reward)
+        {
+            this.goal = goal;
+            this.amount = amount;
+            this.color = color;
+            this.timeLimit = timeLimit;
+            this.reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// The templates a level gets when LevelQuests names none for it. Each gives a goal, an amount,
+    /// a ball color, a time limit and a reward; for example, the second asks for 6 red balls
+    /// exploded, with a time limit of 40 and a reward of 150.
+    /// </summary>
+    public static readonly QuestTemplate[] DefaultQuests =
+    {
+        new QuestTemplate(Quest.Goal.Score, 300, ColorKind.None, 40f, 100),
+        new QuestTemplate(Quest.Goal.BallsExploded, 6, ColorKind.Red, 40f, 150),
+        new QuestTemplate(Quest.Goal.ShootCombo, 2, ColorKind.None, 40f, 150),
+        new QuestTemplate(Quest.Goal.CoinsCollected, 1, ColorKind.None, 30f, 200),
+    };
+
+    /// <summary>
+    /// Per-level quest templates, keyed by level number (1 for Level01, not its scene index), read
+    /// each time the level scene is built. A level with no entry, or with a null entry, gets
+    /// DefaultQuests; an empty array gives the level no quest templates.
+    /// </summary>
+    public static readonly Dictionary<int, QuestTemplate[]> LevelQuests = new Dictionary<int, QuestTemplate[]>();
+
+    /// <summary>
     /// Maps each scene index to its name, kept alongside the engine registration so that Show can
     /// print the loaded scene's name.
     /// </summary>
@@ -48,6 +89,20 @@
     {
         Names[index] = name;
         EngineHost.RegisterScene(index, name, build);
+    }
+
+    /// <summary>
+    /// The quest templates the given level number builds: its LevelQuests entry if that is set and
+    /// not null, otherwise DefaultQuests.
+    /// </summary>
+    public static QuestTemplate[] QuestsFor(int level)
+    {
+        QuestTemplate[] templates;
+        if (LevelQuests.TryGetValue(level, out templates) && templates != null)
+        {
+            return templates;
+        }
+        return DefaultQuests;
     }
 
     private static void BuildCamera()
@@ -135,8 +190,8 @@
         var levelObject = new GameObject("Level" + index.ToString("D2"));
         LevelConfig level = levelObject.AddComponent<LevelConfig>();
         LevelDefinitions.Apply(level, index);
-        // Only the metadata and win conditions are copied; the path, cannon and quests still come
-        // from this scene's layout and definition.
+        // Only the metadata and win conditions are copied; the path and cannon still come from this
+        // scene's layout and definition, and the quests from this level number's quest templates.
         if ((The.gameKind == GameKind.RandomServerLevel || The.gameKind == GameKind.Editor) && The.nextLevel != null)
         {
             // A server or editor level plays its own data in this scene's layout.
@@ -167,13 +222,12 @@
         level.paths = new[] { path };
 
         GameObject quests = Assets.Child(levelObject, "MiniQuest", Vector2.zero);
-        // Each template gives a goal, an amount, a ball color, a time limit and a reward; for
-        // example, the second asks for 6 red balls exploded, with a time limit of 40 and a reward
-        // of 150.
-        AddQuest(quests, Quest.Goal.Score, 300, ColorKind.None, 40f, 100);
-        AddQuest(quests, Quest.Goal.BallsExploded, 6, ColorKind.Red, 40f, 150);
-        AddQuest(quests, Quest.Goal.ShootCombo, 2, ColorKind.None, 40f, 150);
-        AddQuest(quests, Quest.Goal.CoinsCollected, 1, ColorKind.None, 30f, 200);
+        // The level's own templates if LevelQuests has them, otherwise DefaultQuests, created in
+        // array order; an empty array leaves MiniQuest without children.
+        foreach (QuestTemplate entry in QuestsFor(index))
+        {
+            AddQuest(quests, entry);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -200,15 +254,15 @@
     /// The template is deactivated before Quest is added, so the Quest script does not start while
     /// the level is being built.
     /// </summary>
-    private static void AddQuest(GameObject parent, Quest.Goal goal, int amount, ColorKind color, float timeLimit, int reward)
-    {
-        GameObject template = Assets.Child(parent, "quest " + goal, Vector2.zero);
+    private static void AddQuest(GameObject parent, QuestTemplate entry)
+    {
+        GameObject template = Assets.Child(parent, "quest " + entry.goal, Vector2.zero);
         template.SetActive(false);
         Quest quest = template.AddComponent<Quest>();
-        quest.goal = goal;
-        quest.amount = amount;
-        quest.color = color;
-        quest.timeLimit = timeLimit;
-        quest.reward = reward;
+        quest.goal = entry.goal;
+        quest.amount = entry.amount;
+        quest.color = entry.color;
+        quest.timeLimit = entry.timeLimit;
+        quest.reward = entry.reward;
     }
 }
